Every caller of the archive business object has to know on its own whether a person's archive is already stored, and pick Create or ArchivesUpdate to match. Picking wrong either inserts a duplicate archive or updates a row that does not exist. The object already knows which case it is in, because it was either loaded by user ID or just created. The ID that Create returns is also kept but cannot be read back later. Saving should pick the right operation by itself, a caller should be able to override that choice, and the stored archive ID should be readable.

Today the class has two separate write paths. Create sends the full field list to the DAL's Create, stores the int it returns in archivesID and hands the same value back. ArchivesUpdate sends the same field list, in the same order, to the DAL's Update and returns that result without keeping it. Nothing in the object records whether the archive it holds already exists in the database. So a page that edits an archive has to keep that knowledge itself and call the matching method.

The object does have the information, though. An instance built with the int constructor runs LoadFromID, which fetches a row by userID and copies its columns into the fields. That instance stands for a stored record. An instance built with the parameterless constructor holds nothing until its properties are set, so it stands for a record that does not exist yet. After a Create on it, the record does exist. Throwing that state away forces every caller to rebuild it, and that duplicated decision is the gap I want to close.

The archivesID field has a related problem. Create assigns it and its comment says so, but no property exposes it. A caller who keeps the instance and saves it later cannot get the ID back from the object.

My plan is to keep a private bool, isNew, with the field initializer true. Field initializers run for every constructor, so both the parameterless and the int constructor start with true. LoadFromID sets it to false after it has copied the last column, cMemo. If Retrieve returns nothing or a cast fails, LoadFromID throws before reaching that line. It throws the same way today, and the constructor never finishes, so no instance is left with a wrong flag.

Create sets isNew to false when the value it stores in archivesID is positive. I am leaning on a guess here: the DAL's Create probably returns the new identity value on success, and identities are positive. A failure result of zero or below then leaves the instance marked new, so a later save tries the insert again instead of updating a row that was never written. Create's return value and the assignment to archivesID stay exactly as they are, so direct callers of Create see no difference.

On top of this comes a public Save method returning int. When isNew is true it calls Create and returns its result. Otherwise it calls ArchivesUpdate and returns the DAL's update result unchanged. Because Save delegates to the two existing methods instead of building its own DAL call, the argument order lives in only two places, as before. The existing comment that asks anyone adding a field to keep Create and Update in step still covers everything. I considered a third copy of the long argument list inside Save and rejected it, since that is exactly the kind of silent string-order risk the Create comment warns about.

The return value of Save is mixed: an archive ID on the insert path, the DAL's update result on the update path. That mirrors the two methods it wraps, and I will state it in Save's comment so nobody reads the update result as an ID.

The flag is also exposed as a read/write IsNew property. There is one realistic case where the automatic choice is wrong. A page builds a fresh instance, sets UserID for a person whose archive it knows already exists, fills the properties from the form and wants to update. That instance never went through LoadFromID, so it would be treated as new. Letting the caller set IsNew to false covers that case without forcing a pointless load first. Setting it back to true deliberately forces an insert. The getter lets a page show "add" or "edit" wording from the same state.

Next to it I add a read-only ArchivesID property returning archivesID. It has no setter, because the value should only come from Create. Its comment says it is 0 until Create has run on this instance, and that the int constructor does not fill it. LoadFromID reads no archive ID column, and I do not want to guess a column name there.

The class header comment describes callers as either setting properties and calling Create or ArchivesUpdate, or loading through the int constructor for reading. Once Save exists that is incomplete. I will mention Save and the fact that a loaded record can now be written back. I will also extend the archivesID field comment to say the value is readable through ArchivesID, so neither comment goes stale.

One edge case carries over rather than getting solved. LoadFromID never reads IsSelImage, and the property's comment already says a loaded record needs it set explicitly before Create or ArchivesUpdate. Save on a loaded instance goes through ArchivesUpdate, so the same requirement applies. I will repeat it in Save's comment instead of inventing a value, because the meaning of isSelImage is decided in the DAL and probably controls whether the stored photo is replaced.

A worked example of the fresh path. Take new Archives(), set UserID to 5 and some fields, and call Save. isNew is true, so Create runs. If the DAL returns 12, archivesID becomes 12, ArchivesID reads 12, IsNew becomes false, and Save returns 12. Change Email and call Save again: this time ArchivesUpdate runs for user 5 and its result comes back. Today the same two-step flow requires the caller to call Create and then remember to switch to ArchivesUpdate, and the 12 is lost unless the caller kept Create's return value.

The loaded path works the same way. new Archives(5) loads the row, and IsNew reads false right away. After setting IsSelImage and changing Duty, Save calls ArchivesUpdate. ArchivesID reads 0 here, which the property comment explains. If the DAL's Create returned 0 for a fresh instance, IsNew would stay true and ArchivesID would read 0, so the caller can tell that nothing was stored.

For tests I would pin down these points. IsNew is true after the parameterless constructor and false after the int constructor loads a row. A Save on a fresh instance goes through Create and flips IsNew only on a positive result. A second Save goes through Update. Setting IsNew by hand overrides the choice in both directions. ArchivesID reflects Create's return and stays 0 otherwise. Existing callers of Create, ArchivesUpdate, GetUserMes and GetImageMes keep identical signatures and results, since those bodies only gain the flag assignment in Create.

@@ -3,7 +3,10 @@
  * EOfficeDAL Archives object built from the SQLConnString app setting. Callers either fill the
  * fields through properties and then call Create or ArchivesUpdate, which pass every field in one
  * fixed order, or use the int constructor, which loads a stored row by user ID into the fields for
- * reading. GetUserMes and GetImageMes keep no state and only forward their arguments. Each data
+ * reading. Save picks Create for a record that has not been stored yet and ArchivesUpdate for one
+ * that was loaded or already created, so a loaded record can be edited and written back; IsNew
+ * shows and overrides that choice. GetUserMes and GetImageMes keep no state and only forward their
+ * arguments. Each data
  * method builds its own DAL object, so no DAL instance or connection is shared between calls.
  */
 using System;
@@ -68,9 +71,15 @@
         /// </summary>
         private int                           userID;//人员序号
         /// <summary>
-        /// Set from the result of Create, which also returns the same value to the caller.
+        /// Set from the result of Create, which also returns the same value to the caller; readable
+        /// afterwards through ArchivesID.
         /// </summary>
         private int						      archivesID;
+        /// <summary>
+        /// True until LoadFromID has loaded the record or Create has stored it; Save reads it to
+        /// choose between Create and ArchivesUpdate.
+        /// </summary>
+        private bool                          isNew = true;
 
         ////////////////////////////////////////////////////////////
         //构造函数
@@ -125,6 +134,12 @@
             // are strings, so a swapped pair would still compile and store values in the wrong
             // columns.
             archivesID = ia.Create(number, nationality, iDCard, nativePlace, statusOfMarry, educationalLevel, speciality, graduatedWhere, inDeptDate, dept, duty, statusOfPolitics, addressOfHome, phoneOfHome, email, photo, statusOfEducational, experiencOfWork, relationOfSociety, recordOfEncouragement, statusOfDuty, recordOftrain, cMemo, userID, isSelImage);
+            // A positive result is taken as the new archive ID, so later Save calls update this
+            // record instead of inserting it again; any other result leaves the record marked new.
+            if (archivesID > 0)
+            {
+                isNew = false;
+            }
             return archivesID;
         }
 
@@ -139,6 +154,23 @@
             IArchives ia = new EOffice.EOfficeDAL.Archives(ConnStr);
             // Returns the DAL's int result directly without storing it.
             return ia.Update(number, nationality, iDCard, nativePlace, statusOfMarry, educationalLevel, speciality, graduatedWhere, inDeptDate, dept, duty, statusOfPolitics, addressOfHome, phoneOfHome, email, photo, statusOfEducational, experiencOfWork, relationOfSociety, recordOfEncouragement, statusOfDuty, recordOftrain, cMemo, userID, isSelImage);
+        }
+
+        /*-------------------------------------------------------------------
+        //保存数据调用的函数
+        --------------------------------------------------------------------*/
+        // 保存用户档案：新记录添加，已有记录修改
+        public int Save()
+        {
+            // A record still marked new goes through Create, which stores and returns the new
+            // archive ID; any other record goes through ArchivesUpdate, whose DAL result is
+            // returned unchanged. Both paths send the same field list, so a loaded record still
+            // needs IsSelImage set before saving.
+            if (isNew)
+            {
+                return Create();
+            }
+            return ArchivesUpdate();
         }
  
         /*-------------------------------------------------------------------
@@ -196,6 +228,9 @@
             if (!Convert.IsDBNull(dr["StatusOfDuty"])) this.statusOfDuty = (string)dr["StatusOfDuty"];
             if (!Convert.IsDBNull(dr["RecordOftrain"])) this.recordOftrain = (string)dr["RecordOftrain"];
             if (!Convert.IsDBNull(dr["cMemo"])) this.cMemo = (string)dr["cMemo"];
+
+            // The row exists in the database, so Save updates it instead of inserting it.
+            isNew = false;
             
         }
 
@@ -216,6 +251,36 @@
             }
         }
 
+        /// <summary>
+        /// The ID returned by the last Create on this instance; 0 until Create has run, and not
+        /// filled by the int constructor.
+        /// </summary>
+        public int ArchivesID
+        {
+            get
+            {
+                return archivesID;
+            }
+        }
+
+        /// <summary>
+        /// True until the record has been loaded by the int constructor or stored by Create; Save
+        /// uses it to choose between Create and ArchivesUpdate. Set it to false for a record known
+        /// to exist that was filled through properties instead of loaded, or to true to force an
+        /// insert.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return isNew;
+            }
+            set
+            {
+                isNew = value;
+            }
+        }
+
         public string Number 
         {
             get
